A profile attribute carries a required flag, minimum and maximum character counts and a list of options, but these are only stored. Nothing on the profile says whether a value someone enters satisfies them, so each caller has to interpret the settings itself, and callers can easily disagree about blank values or an unset maximum.

We want a profile to judge one entered value against its required flag, options and length limits, report what is wrong, and supply a readable sentence naming the attribute. Existing properties and their defaults must keep working as they do now.

The settings on a profile describe a rule, but only as loose numbers and flags. MaxCharacter and MinCharacter are plain auto-properties, MultipleOptions is a plain list, and IsMandatory is another name for IsRequired. None of them says how it combines with the others, and nothing here takes a value and gives an answer. The cause is simply that the model stops at storage.

That matters because the combination is not obvious. Is a blank value too short when the minimum is 3 and the attribute is optional? Does a maximum of 0 forbid everything? Do length limits apply to a choice picked from a list? Each caller that enforces the settings has to answer these questions alone, and two of them can easily answer differently.

I want the answer on UserProfile, because that is the one object that reaches every piece. The length limits sit on it directly, and the required flag and the options are reachable through AttributeSettings.AttributeConfiguration, the same path User_Profile_Attributes already takes. Putting the check on AttributeConfiguration would mean passing the two limits down into it, which splits the rule again.

The Validations property suggests another home, namely AttributeValidator. I leave it alone. It is a separate object with its own stored identity: the data layer inserts it and keeps the Id it gets back. Whatever rules it holds are probably about format, and mixing them in would widen this work. A caller that uses those rules still has to apply them alongside the new check.

CheckValue takes one string and returns an AttributeValueProblem: None, Missing, NotAnOption, TooShort or TooLong. An enum suits this better than a bool, because the caller needs to know which rule failed, and better than a bare message, because a caller may want to react to the kind of problem or use its own wording. One result is enough, since with sensible limits a value cannot break two of these rules at once. If someone sets a minimum above the maximum, a value between the two is reported as TooShort, because that test comes first.

Blank values come first. Null, empty and whitespace-only strings are all treated as blank, and the only thing that can be wrong with them is that the attribute is required. So an optional attribute with MinCharacter 3 accepts an empty string, while a required one answers Missing rather than TooShort, which is the more useful thing to tell a person. It also covers an option whose stored value is empty, such as a prompt at the top of a list: picking it on a required attribute counts as Missing.

Options come next. When the list has entries, the value must equal the Value of one of them, and the length limits are not consulted. Whoever wrote the choices also fixed their lengths, so rejecting an offered choice for being too long would leave the user with nothing they could do. The comparison is exact, case included, because a form returns the stored value as it was given. With options HR and IT, today the list just holds them; under the new check HR gives None, while Sales and hr both give NotAnOption. MultipleOptions has a public setter, so OffersOptions treats a null list the same as an empty one.

Then the limits for typed values. Both are ints, so a profile nobody has configured holds 0 for each. A maximum of 0 therefore has to mean no maximum, or every non-blank value on such a profile would fail; a minimum of 0 needs no special case. Both bounds are inclusive. It still has to be checked that no stored attribute uses a maximum of 0 to mean something else, though I find that unlikely. Length is the string's own Length, so a character outside the basic plane counts as two.

Take a profile with Caption Office, MinCharacter 3, MaxCharacter 10 and no options. Today the values ab and Washington DC both meet only two stored numbers, and the profile has no opinion on either. Under the new code ab has length 2 and gives TooShort, Washington DC has length 13 and gives TooLong, and London gives None. For ab, DescribeProblem returns "Office is too short; the minimum number of characters is 3."

DescribeProblem lives on the profile as well, because the sentence needs the caption and the limits. It falls back to AttributeName when Caption is blank, so the message starts with an empty name only when both are blank. I word the length messages around "the minimum number of characters is" so that they read properly for a limit of 1 without plural handling. For None it returns an empty string. The wording is English and fixed here; a caller that needs other text can switch on the enum value instead.

Two things stay outside the check on purpose. IsReadOnly and flags such as CanSuperAdminUpdate are about whether a change may be made at all, not about whether the value is well formed, and CheckValue is not told who is asking. Attributes that accept several choices are the other: I have no ground for assuming how several chosen values are joined into one string, so the caller checks each choice separately and passes null or an empty string when nothing was picked.

Compatibility is straightforward. I make the additions methods rather than properties, so anything that walks the public properties of these classes, such as a serializer or model binding, finds the same set as before. The property names, types and defaults do not change, so the code that builds a profile with only DcId and IsCustomAttribute, and the code that sends MaxCharacter and IsRequired to the database, gets what it gets today. Nothing calls the check on its own, so no form becomes stricter until a controller asks.

Tests should pin the boundaries: lengths 2, 3, 10 and 11 against limits 3 and 10, a long value with a maximum of 0, and blank input with the required flag on and off, including a string of spaces. For options they should cover an exact match, a case mismatch, an offered value longer than MaxCharacter, and both an empty and a null list falling through to the length limits. One case for each enum value through DescribeProblem, plus a blank Caption, covers the text.

@@ -4,7 +4,8 @@
  * validation. A profile owns an AttributeSettings, which owns an AttributeConfiguration with its
  * list of MultiOptions, and each constructor creates the next level down. Many properties are
  * aliases that read and write one stored value, so callers using different names see the same
- * data.
+ * data. A profile can also check a value entered for its attribute against the required flag,
+ * the options and the length limits, and describe what is wrong with it.
  */
 using ADSelfServicePortal.Models;
 using LDAPAuth.Models;
@@ -43,7 +44,15 @@
         public bool CanUserView { get; set; }
         public bool CanSuperAdminUpdate { get; set; }
         public bool CanSuperAdminView { get; set; }
+        /// <summary>
+        /// The longest typed value CheckValue accepts. Zero, which a new profile starts with, means
+        /// there is no maximum.
+        /// </summary>
         public int MaxCharacter { get; set; }
+        /// <summary>
+        /// The shortest typed value CheckValue accepts. It does not apply to a blank value; only
+        /// IsRequired decides whether the attribute may be left blank.
+        /// </summary>
         public int MinCharacter { get; set; }
         public bool ModifyAttribute { get; set; }
 	
@@ -76,6 +85,58 @@
         public List<AttributeValidator> Validations => new List<AttributeValidator> { AttributeValidator };
         /// <summary>The level an attribute is read in: the index of its section on the profile page.</summary>
         public int Level => (int)SectionId;
+
+        /// <summary>
+        /// Checks one value entered for this attribute and returns the first problem found, or None.
+        /// Where several options can be chosen, call it once for each chosen value.
+        /// </summary>
+        public AttributeValueProblem CheckValue(string value)
+        {
+            AttributeConfiguration configuration = AttributeSettings.AttributeConfiguration;
+
+            // An optional attribute can be left blank even when it has a minimum length.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return configuration.IsRequired ? AttributeValueProblem.Missing : AttributeValueProblem.None;
+            }
+
+            // The length limits are for typed values; an offered choice is always acceptable.
+            if (configuration.OffersOptions())
+            {
+                return configuration.IsOption(value) ? AttributeValueProblem.None : AttributeValueProblem.NotAnOption;
+            }
+
+            if (value.Length < MinCharacter)
+            {
+                return AttributeValueProblem.TooShort;
+            }
+            if (MaxCharacter > 0 && value.Length > MaxCharacter)
+            {
+                return AttributeValueProblem.TooLong;
+            }
+            return AttributeValueProblem.None;
+        }
+
+        /// <summary>
+        /// The sentence to show for a problem CheckValue returned on this profile; empty for None.
+        /// </summary>
+        public string DescribeProblem(AttributeValueProblem problem)
+        {
+            string label = string.IsNullOrWhiteSpace(Caption) ? AttributeName : Caption;
+            switch (problem)
+            {
+                case AttributeValueProblem.Missing:
+                    return $"{label} is required.";
+                case AttributeValueProblem.NotAnOption:
+                    return $"{label} must be one of the offered options.";
+                case AttributeValueProblem.TooShort:
+                    return $"{label} is too short; the minimum number of characters is {MinCharacter}.";
+                case AttributeValueProblem.TooLong:
+                    return $"{label} is too long; the maximum number of characters is {MaxCharacter}.";
+                default:
+                    return string.Empty;
+            }
+        }
 }
 
     /// <summary>
@@ -102,6 +163,7 @@
         public string DefaultValue { get; set; }
         public bool IsReadOnly { get; set; }
         public string HelpText { get; set; }
+        /// <summary>When this has entries, their values are the only ones the attribute accepts.</summary>
         public List<MultiOptions> MultipleOptions { get; set; }
 		
 		public AttributeConfiguration()
@@ -117,6 +179,18 @@
         public bool IsMandatory { get => IsRequired; set => IsRequired = value; }
         /// <summary>The value the directory holds, where a caller has read it.</summary>
         public string ADValue { get; set; }
+
+        /// <summary>Whether the value is chosen from a list rather than typed.</summary>
+        public bool OffersOptions()
+        {
+            return MultipleOptions != null && MultipleOptions.Count > 0;
+        }
+
+        /// <summary>Whether an option stores exactly this value; case matters.</summary>
+        public bool IsOption(string value)
+        {
+            return OffersOptions() && MultipleOptions.Exists(option => option.Value == value);
+        }
 }
 
     /// <summary>
@@ -134,4 +208,16 @@
         }
     }
 
+    /// <summary>What UserProfile.CheckValue found wrong with an entered value.</summary>
+    public enum AttributeValueProblem
+    {
+        None,
+        /// <summary>The attribute is required and the value is blank.</summary>
+        Missing,
+        /// <summary>The attribute offers options and the value is not one of them.</summary>
+        NotAnOption,
+        TooShort,
+        TooLong
+    }
+
 }
